Every board is built from unseeded random draws, so a layout cannot be reproduced. Two games cannot be handed the same board, and neither can a tutorial or a test. A bug seen on one board also cannot be looked at again. I want an optional seed on the board controller. With a non-zero seed, the same seed, board size and colour set should always give the same cell colours, including the rule that keeps the far corner a different colour from the player's corner. With no seed, boards should stay random exactly as they are now.

Today InitBoard gives each cell a colour from Random.Range(0, Colors.Length) as it walks the grid row by row. The far corner cell can then draw again in a while loop until it differs from the colour of cell (0,0). CheckStartingPoints can also draw again for that corner through Random.Range. Nothing seeds these calls, so each board depends on the global generator's state at that moment. The layout exists only in the spawned objects, and nothing the controller holds can reproduce it.

That is a real gap for this class, because the whole game is the colour layout. The program already has practice and network boards, and a fair shared game needs both sides to hold the same grid. The tutorial path is marked as hardcoded and still runs on a random board. The tests work around this by overwriting FloodObject.Color cell by cell before calling RefreshChildren. A seed answers all three cases without changing the flood logic.

I plan a public int Seed field next to RowLength and ColumnLength, so a host can set it the same way it sets BoardPanel and the colour arrays. Zero means unseeded. That keeps every existing scene and test working with no change, since an unset int field is zero. InitBoard builds a private System.Random from the seed when Seed is non-zero and leaves it null otherwise. It builds a fresh one on every call, so a seeded layout does not depend on anything drawn earlier in the session.

All three draw sites move to one private helper, NextColor. The helper returns seededRandom.Next(0, Colors.Length) when a generator exists and Random.Range(0, Colors.Length) when it does not. Both upper bounds are exclusive, so the range stays 0 to Colors.Length-1 either way. The comment in the loop that explains the exclusive maximum of Random.Range has to be reworded, because the first draw now goes through the helper. The reroll in InitBoard and the one in CheckStartingPoints must use the helper too. If either kept calling Random.Range, a seeded board would stop being deterministic whenever the corner needed a second draw.

Another approach would be to call the engine's own state-setting function on the global generator. I prefer a private System.Random. Reseeding the global generator would also change every other random call made later in the scene, such as animation or AI code that probably uses it. It would also tie this feature to an engine call the file does not use today. System.Random comes from the standard library. I write it fully qualified because the file imports UnityEngine, and a bare Random there already means the engine's class. A new using directive for System would make that name ambiguous.

The default path keeps calling Random.Range with the same arguments in the same order. An unseeded board therefore draws exactly as it does now. I keep that path instead of always going through System.Random with a seed chosen at random, which would have quietly changed where unseeded colours come from.

Here are two concrete cases. With Seed left at 0 and AppData.BoardSize 1, the grid is 18 by 18 and each of the 324 cells still comes from Random.Range, as in the current lines. Two runs differ, apart from chance. With Seed 42 on that same 18 by 18 board with six sprites, the first draw of System.Random(42) fixes cell (0,0) and the 324th draw fixes the far corner. If that corner matches (0,0), the reroll takes the next draws from the same generator. A second board built with Seed 42 repeats the exact sequence, so every cell, including the corner, has the same Color and sprite.

A seed alone does not fix a layout. The grid is filled i-major over RowLength by ColumnLength cells, so Seed 42 on a 12 by 12 board gives a different grid from Seed 42 on an 18 by 18 one. Changing the number of sprites in the active colour array also changes what Next returns. The field's doc comment should say that the layout is fixed by seed, board size and colour count together. Negative seeds are fine, since System.Random accepts any int. Seed is read only when Start reaches InitBoard, so setting it afterwards does nothing. The doc comment has to say it must be set before Start.

Nothing outside this class has to change for the default case. Callers that read Board, RowLength and ColumnLength, or that call RefreshChildren, see the same shapes and types. Whatever sets up a shared or tutorial game can opt in by assigning Seed, and whether it should probably needs checking where those modes are wired up. No stored format or protocol depends on the field.

A test should build two controllers with the same non-zero Seed and BoardSize and assert that every ColorAt(i, j) matches. It should also assert that cell (0,0) and the far corner still differ. A second case should use two different seeds and expect at least one cell to differ. A third should leave Seed at 0 and confirm that the existing size assertions, such as RowLength 18, still hold.

@@ -26,6 +26,13 @@
     public Sprite[] SmallBoardColors;
     public int RowLength;
     public int ColumnLength;
+    /// <summary>
+    /// Optional seed for the colour layout. When non-zero, InitBoard draws every cell colour from
+    /// a generator built from this value, so the same seed, board size and colour count always
+    /// give the same board; zero keeps the unseeded Random.Range behaviour. It is read once, when
+    /// Start builds the board, so it must be set before then.
+    /// </summary>
+    public int Seed;
 	/// <summary>
 	/// Indexed [GridPosX, GridPosY]; each entry is the spawned prefab root, while the FloodObject
 	/// and Image live on its child named "FloodObjectNew".
@@ -41,6 +48,10 @@
     /// Scratch reference that InitBoard reuses for each cell it spawns.
     /// </summary>
     private GameObject flood;
+    /// <summary>
+    /// Generator for the current InitBoard pass when Seed is non-zero; null otherwise.
+    /// </summary>
+    private System.Random seededRandom;
 
     private float gameColorMargin;
     private float startingMargin;
@@ -117,6 +128,8 @@
 	private void InitBoard(int rowNumber, int columnNumber)
 	{
         int prevColor = -1;
+        // A fresh generator per board keeps a seeded layout independent of anything drawn before.
+        seededRandom = Seed != 0 ? new System.Random(Seed) : null;
 		Board = new GameObject[rowNumber, columnNumber];
 
 		RowLength = rowNumber;
@@ -137,9 +150,9 @@
                 GameObject fl = flood.transform.Find("FloodObjectNew").gameObject;
 				FloodObject objectComponent = fl.GetComponent<FloodObject>();
                
-				// Random.Range with int arguments excludes the maximum, so colours run from 0 to
-				// Colors.Length-1.
-				objectComponent.Color = Random.Range(0, Colors.Length);
+				// NextColor returns 0 to Colors.Length-1, from the seeded generator or from
+				// Random.Range, whichever applies.
+				objectComponent.Color = NextColor();
 
                 // Cell (0,0) is visited first and the far corner last, so prevColor is always set
                 // before the reroll loop compares against it.
@@ -151,7 +164,7 @@
                 {
                     while (objectComponent.Color == prevColor)
                     {
-                        objectComponent.Color = Random.Range(0, Colors.Length);
+                        objectComponent.Color = NextColor();
                     }
                 }
 
@@ -177,10 +190,24 @@
         FloodObject cpu = Board[RowLength-1, ColumnLength - 1].transform.Find("FloodObjectNew").gameObject.GetComponent<FloodObject>();
         while (p.Color == cpu.Color)
         {
-            cpu.Color = Random.Range(0, Colors.Length);
+            cpu.Color = NextColor();
             Board[RowLength - 1, ColumnLength - 1].GetComponent<Image>().sprite = Colors[cpu.Color];
             Debug.Log(p.Color + " " + cpu.Color);
         }
+    }
+
+    /// <summary>
+    /// Picks a colour index in 0..Colors.Length-1. With a seeded generator the result depends only
+    /// on Seed and how many colours were drawn before it in this pass; otherwise it comes from
+    /// Random.Range, whose int overload also excludes the maximum.
+    /// </summary>
+    private int NextColor()
+    {
+        if (seededRandom != null)
+        {
+            return seededRandom.Next(0, Colors.Length);
+        }
+        return Random.Range(0, Colors.Length);
     }
 
 	public void RefreshChildren(int newColor, List<GameObject> playerChildren)
